The domain message handler repeats the same address handling three times. The NVR name, state and IP-change events each map the reported address with identical local and VPN rules. The state and domain-IP events each have their own copy of the config-file update. The Normal/Error system-state rule is also written out twice. The copies have already drifted: a domain-IP change aborts with an exception when ServerConfig.xml has no Domain node. Any event aborts the same way when SystemConfig.xml has no domain node. In those cases the server record is never updated and no change event is raised. Each rule should live in one place. A missing config node should skip only that write, not the rest of the message.

DomainMessageProcess handles several NVR-related events, and three of them begin the same way. NVRChangeName, the NVRIPChange/NVROnOffLine/NVR_OFFLINE group and ChangeDomainIP each take the "ip" entry and apply the "for dual channel use" mapping. A local address other than 127.0.0.1 becomes 127.0.0.1. 127.0.0.1 itself becomes the domain IP when the domain is not local and the access type is VPN. The two IP-carrying groups then call CheckNVRServerAndDomainIsInOne. When it is true, they make the address the domain IP, write it into the selected child of the Domain node in ServerConfig.xml, and write it into the domain node of SystemConfig.xml. That is roughly twenty-five lines per copy, and the block exists twice.

The two persistence copies are not identical, and one of the differences is a real fault. The state events null-check domainServer before touching its children and then call XmlUtil.UpdateNode with the whole node. ChangeDomainIP also guards the loop, but then calls XmlUtil.UpdateNodes with domainServer.ChildNodes outside the guard. If ServerConfig.xml has no Domain node, GetNode returns null, the loop is skipped, and domainServer.ChildNodes throws a NullReferenceException. Both copies also dereference the SystemConfig.xml node without any check. The catch at the bottom of DomainMessageProcess swallows the exception. Everything after the throw is then lost: SystemConfig.xml is not written, serInfor.ServerIp keeps the old address, and OnNVRIPChange is never raised. Listeners are never told the NVR moved, even though LoginDomain.DomainIp has already been changed in memory.

The system-state rule has the same shape of duplication. After the state events, the handler checks the SMR/NVR series names. An offline server gives Error with flag 1. An online server gives Normal with flag 0 only when AllServers.Count equals LoginServers.Count, and otherwise Error with flag 1. LogAllNVRServerForDomainOnLine writes out the online half of that rule again after each relogin. LogoutAllNVRServerForDomainOffline always sets Error with flag 1, which is a different rule, so I leave it alone.

I am consolidating rather than patching the one crashing line, because the crash is a symptom of having two hand-maintained copies. Fixing only ChangeDomainIP would leave the unchecked SystemConfig.xml node in both places and keep three copies of the mapping that must stay in step. I want three private members. NormalizeNvrAddress holds the mapping. SaveDomainAddressIfSameLink holds the same-link check and both file writes. RefreshSystemState takes an online flag and applies the series rule. All three are private, so nothing that derived consoles or modules use changes. The public surface stays as it is: the selection properties, EmbedModule, UpdateFunctions, LoginSystem, LogoutSystem and DomainMessageProcess. Modules call EmbedModule on the console, and they are untouched.

I considered making ChangeDomainIP write the whole node through UpdateNode like the state events, but I am not doing that. How UpdateNode and UpdateNodes differ on disk is probably significant, and the stored config format is not something to change as a side effect. So the persistence helper takes a flag that chooses between the two writes. The state events pass false and keep UpdateNode. ChangeDomainIP passes true and keeps UpdateNodes. In the UpdateNodes branch the write is skipped when the Domain node is missing, which removes the crash. In the UpdateNode branch I keep today's call even when the node is null. What UpdateNode does with a null node still has to be checked, and changing it is not part of this task. For SystemConfig.xml, a null node now skips only that write.

The selected-child loop in the current code walks every child and assigns only at index == selectedIndex. A direct range check on selectedIndex is equivalent. An index outside 0..Count-1 writes nothing in both forms, and an index inside writes exactly that child. The value still comes from Convert.ToInt32 on the "selected" property, so a malformed property throws as before. That exception is caught by the handler as today.

The mapping helper is a plain translation of the if/else-if into early returns. The first condition returns "127.0.0.1". The second applies only when the input is literally "127.0.0.1" and returns the domain IP under the same two inner conditions. Every other path returns the input unchanged. It reads Environments.LoginDomain.DomainIp, and DomainMessageProcess only reaches these branches after checking that LoginDomain is not null, so that is safe at every call site.

For the state rule, the message handler's version reads the counts only when isOnline is true. I write the helper's condition as online && counts-equal. Short-circuiting means an offline call never compares counts and goes straight to Error with flag 1, exactly as now. LogAllNVRServerForDomainOnLine calls it with true, which reproduces its current block exactly. Series names other than SMR and NVR return without touching systemStateType or raising OnSystemState, as both blocks do today.

One scoping detail matters. The NVRIPChange group declares bool isLocal, and ChangeDomainIP reuses that switch-scoped variable. Once both persistence blocks move into the helper, neither case refers to isLocal, so the declaration goes with them. The other shared locals, ip and serInfor, are still declared in the state-event case and assigned in ChangeDomainIP, which I leave untouched.

Take an NVRIPChange message with ip "192.168.1.20" that SystemUtil.IpIsLocal accepts. Today the address becomes "127.0.0.1" before the same-link check, and the same happens with the helper. Now add 3 known servers with 2 logged in. Today isOnline is true, the counts differ, the state becomes Error, and OnSystemState(1) is raised. RefreshSystemState(true) reaches the else branch and produces the same Error and 1.

Now take a ChangeDomainIP message where the same-link check is true but ServerConfig.xml lacks a Domain node. Today domainServer is null and domainServer.ChildNodes throws. The outer catch logs the exception, and the server record keeps its old ServerIp with no OnNVRIPChange raised, although LoginDomain.DomainIp has already changed. With the helper, the ServerConfig.xml write is skipped and SystemConfig.xml is still updated. The handler then sets serInfor.ServerIp, calls UpdateServerInfor and raises OnNVRIPChange with the new address. For an NVRIPChange message whose SystemConfig.xml lacks the domain node, the same pattern applies. Today the NullReferenceException skips the logout or relogin, UpdateServerInfor, OnNVRIPChange and the state refresh. Now all of them run.

Several comments depend on this. The NVRChangeName case gets a short note that its address follows the same mapping as the other events. The two persistence comments move into the helper's summary, and the call sites keep a shorter note that names the part that differs, whole node versus child nodes. The comment in LogAllNVRServerForDomainOnLine still calls this the same rule as the message handler, and now says it counts the server as online. The "for dual channel use" markers stay at the call sites so the intent remains visible there.

Tests should pin down four things. First, the mapping over the four address classes: a local non-loopback address, loopback with a non-local domain over VPN, loopback otherwise, and a remote address. Second, the state rule for offline input, online with equal counts, and online with unequal counts, plus a non-listed series that raises nothing. Third, that a ChangeDomainIP message with a missing Domain node still raises OnNVRIPChange with the mapped address. Fourth, that a present Domain node with "selected" set to 1 and three children changes only the second child's ip property, on both write paths.

@@ -270,18 +270,9 @@
                                 {
                                     deviceIP = msg.MessageData["mid"];
                                 }
-                                if (nvrServerId != "127.0.0.1" && SystemUtil.IpIsLocal(nvrServerId))
-                                {
-                                    nvrServerId = "127.0.0.1";
-                                }
-                                else if (nvrServerId == "127.0.0.1")
-                                {
-                                    if (!SystemUtil.IpIsLocal(Environments.LoginDomain.DomainIp))
-                                    {
-                                        if (Environments.AccessServerType == AccessServerType.VPN)
-                                            nvrServerId = Environments.LoginDomain.DomainIp;
-                                    }
-                                }
+                                // The reported address is mapped the same way as in the NVR
+                                // state and IP events before the id lookup below.
+                                nvrServerId = NormalizeNvrAddress(nvrServerId);
                                 // Without a "mid" entry, the server id is looked up from the
                                 // adjusted address.
                                 if (string.IsNullOrEmpty(deviceIP))
@@ -320,49 +311,12 @@
                                     return;
                                 }
                                 //////////////////for dual channel use
-                                if (ip != "127.0.0.1" && SystemUtil.IpIsLocal(ip))
-                                {
-                                    ip = "127.0.0.1";
-                                }
-                                else if (ip == "127.0.0.1")
-                                {
-                                    if (!SystemUtil.IpIsLocal(Environments.LoginDomain.DomainIp))
-                                    {
-                                        if (Environments.AccessServerType == AccessServerType.VPN)
-                                            ip = Environments.LoginDomain.DomainIp;
-                                    }
-                                }
+                                ip = NormalizeNvrAddress(ip);
                                 // When the server and the domain are judged to be on the same
-                                // machine or link, the domain IP becomes this address. It is then
-                                // saved to the selected child of the Domain node in
-                                // ServerConfig.xml and to the domain node in SystemConfig.xml.
-                                bool isLocal = SystemUtil.CheckNVRServerAndDomainIsInOne(Environments.LoginDomain.DomainIp, ip, Environments.LocalIPWhenLogin);
-                                if (isLocal)
-                                {
-                                    ///是同一网Link
-                                    Environments.LoginDomain.DomainIp = ip;
-                                    string serverFile = FileManager.GetUserConfigFileName("ServerConfig.xml");
-                                    XmlNodeInfor domainServer = XmlUtil.GetNode(serverFile, "Domain");
-                                    if (domainServer != null)
-                                    {
-                                        // The "selected" property is the index of the child entry
-                                        // that gets the new address. Other entries are left as
-                                        // they are.
-                                        int selectedIndex = Convert.ToInt32(domainServer.Properties["selected"]);
-                                        for (int index = 0; index < domainServer.ChildNodes.Count; index++)
-                                        {
-                                            if (index == selectedIndex)
-                                            {
-                                                domainServer.ChildNodes[index].Properties["ip"] = Environments.LoginDomain.DomainIp.ToString();
-                                            }
-                                        }
-                                    }
-                                    XmlUtil.UpdateNode(serverFile, "Domain", domainServer);
-
-                                    XmlNodeInfor xmlNode = XmlUtil.GetNode(FileManager.GetUserConfigFileName("SystemConfig.xml"), "domain");
-                                    xmlNode.NodeValue = Environments.LoginDomain.DomainIp;
-                                    XmlUtil.UpdateNode(FileManager.GetUserConfigFileName("SystemConfig.xml"), "domain", xmlNode);
-                                }
+                                // machine or link, this address becomes the domain IP and is
+                                // saved to both user config files. ServerConfig.xml gets the
+                                // whole Domain node written through UpdateNode.
+                                SaveDomainAddressIfSameLink(ip, false);
                                 // An offline event logs the server out. An online event tries a
                                 // relogin.
                                 if (!isOnline)
@@ -409,26 +363,7 @@
                                 // server is online and every known server is logged in. For
                                 // example, with 3 servers and 2 logged in, the state is Error and
                                 // OnSystemState(1) is raised.
-                                if (Environments.SeriesName == "SMR" || Environments.SeriesName == "NVR")
-                                {
-                                    int logout = 0;
-                                    if (!isOnline)
-                                    {
-                                        logout = 1;
-                                        Environments.systemStateType = StateType.Error;
-                                    }
-                                    else
-                                    {
-                                        if (Environments.AllServers.Count == Environments.LoginServers.Count)
-                                        { Environments.systemStateType = StateType.Normal; }
-                                        else
-                                        {
-                                            logout = 1;
-                                            Environments.systemStateType = StateType.Error;
-                                        }
-                                    }
-                                    Environments.OnSystemState(logout);
-                                }
+                                RefreshSystemState(isOnline);
                                 break;
                             case DomainMessageType.ChangeDomainIP:  //change domain server ip
                                 // This event names the server by "mid". Unlike the state events
@@ -445,45 +380,11 @@
                                 ip = msg.MessageData["ip"];
                                 Outputer.WriteLog("[Ben.Hart@MainConsoleBase]", "NVR {0} IP Change To {1}", nvrId, ip);
                                 //////////////////for dual channel use
-                                if (ip != "127.0.0.1" && SystemUtil.IpIsLocal(ip))
-                                {
-                                    ip = "127.0.0.1";
-                                }
-                                else if (ip == "127.0.0.1")
-                                {
-                                    if (!SystemUtil.IpIsLocal(Environments.LoginDomain.DomainIp))
-                                    {
-                                        if (Environments.AccessServerType == AccessServerType.VPN)
-                                            ip = Environments.LoginDomain.DomainIp;
-                                    }
-                                }
+                                ip = NormalizeNvrAddress(ip);
                                 // Same persistence step as for the state events, except that
                                 // ServerConfig.xml gets the child nodes written through
                                 // UpdateNodes.
-                                isLocal = SystemUtil.CheckNVRServerAndDomainIsInOne(Environments.LoginDomain.DomainIp, ip, Environments.LocalIPWhenLogin);
-                                if (isLocal)
-                                {
-                                    ///是同一网LInk
-                                    Environments.LoginDomain.DomainIp = ip;
-                                    string serverFile = FileManager.GetUserConfigFileName("ServerConfig.xml");
-                                    XmlNodeInfor domainServer = XmlUtil.GetNode(serverFile, "Domain");
-                                    if (domainServer != null)
-                                    {
-                                        int selectedIndex = Convert.ToInt32(domainServer.Properties["selected"]);
-                                        for (int index = 0; index < domainServer.ChildNodes.Count; index++)
-                                        {
-                                            if (index == selectedIndex)
-                                            {
-                                                domainServer.ChildNodes[index].Properties["ip"] = Environments.LoginDomain.DomainIp.ToString();
-                                            }
-                                        }
-                                    }
-                                    XmlUtil.UpdateNodes(serverFile, "Domain", domainServer.ChildNodes);
-
-                                    XmlNodeInfor xmlNode = XmlUtil.GetNode(FileManager.GetUserConfigFileName("SystemConfig.xml"), "domain");
-                                    xmlNode.NodeValue = Environments.LoginDomain.DomainIp;
-                                    XmlUtil.UpdateNode(FileManager.GetUserConfigFileName("SystemConfig.xml"), "domain", xmlNode);
-                                }
+                                SaveDomainAddressIfSameLink(ip, true);
                                 // The server record is updated with the adjusted address and then
                                 // announced.
                                 serInfor.ServerIp = ip;
@@ -585,6 +486,75 @@
             }
             return false;
         }
+        /// <summary>
+        /// Maps an NVR address reported by the domain to the address this console uses. A local
+        /// address other than 127.0.0.1 becomes 127.0.0.1. 127.0.0.1 itself becomes the domain IP
+        /// when the domain is not local and the access type is VPN. Any other address is returned
+        /// as it is. Callers must have checked that a domain is logged in.
+        /// </summary>
+        private string NormalizeNvrAddress(string ip)
+        {
+            //////////////////for dual channel use
+            if (ip != "127.0.0.1" && SystemUtil.IpIsLocal(ip))
+            {
+                return "127.0.0.1";
+            }
+            if (ip == "127.0.0.1")
+            {
+                if (!SystemUtil.IpIsLocal(Environments.LoginDomain.DomainIp))
+                {
+                    if (Environments.AccessServerType == AccessServerType.VPN)
+                        return Environments.LoginDomain.DomainIp;
+                }
+            }
+            return ip;
+        }
+
+        /// <summary>
+        /// When the NVR server at ip and the domain are judged to be on the same machine or link,
+        /// makes ip the domain IP and saves it to the selected child of the Domain node in
+        /// ServerConfig.xml and to the domain node in SystemConfig.xml. writeChildNodes chooses
+        /// how ServerConfig.xml is written: the child nodes through UpdateNodes, or the whole node
+        /// through UpdateNode. A config node that cannot be read only skips its own write, so the
+        /// caller can go on handling the message.
+        /// </summary>
+        private void SaveDomainAddressIfSameLink(string ip, bool writeChildNodes)
+        {
+            bool isLocal = SystemUtil.CheckNVRServerAndDomainIsInOne(Environments.LoginDomain.DomainIp, ip, Environments.LocalIPWhenLogin);
+            if (!isLocal) return;
+            ///是同一网Link
+            Environments.LoginDomain.DomainIp = ip;
+            string serverFile = FileManager.GetUserConfigFileName("ServerConfig.xml");
+            XmlNodeInfor domainServer = XmlUtil.GetNode(serverFile, "Domain");
+            if (domainServer != null)
+            {
+                // The "selected" property is the index of the child entry that gets the new
+                // address. Other entries, and an index outside the children, change nothing.
+                int selectedIndex = Convert.ToInt32(domainServer.Properties["selected"]);
+                if (selectedIndex >= 0 && selectedIndex < domainServer.ChildNodes.Count)
+                {
+                    domainServer.ChildNodes[selectedIndex].Properties["ip"] = Environments.LoginDomain.DomainIp.ToString();
+                }
+            }
+            if (writeChildNodes)
+            {
+                if (domainServer != null)
+                    XmlUtil.UpdateNodes(serverFile, "Domain", domainServer.ChildNodes);
+            }
+            else
+            {
+                XmlUtil.UpdateNode(serverFile, "Domain", domainServer);
+            }
+
+            string systemFile = FileManager.GetUserConfigFileName("SystemConfig.xml");
+            XmlNodeInfor xmlNode = XmlUtil.GetNode(systemFile, "domain");
+            if (xmlNode != null)
+            {
+                xmlNode.NodeValue = Environments.LoginDomain.DomainIp;
+                XmlUtil.UpdateNode(systemFile, "domain", xmlNode);
+            }
+        }
+
         /// <summary>
         /// 这里希望登陆域紫服务器不要放在UI主线程中,该线程是为查询域紫服务器在线的函数
         /// </summary>
@@ -693,6 +663,25 @@
         private delegate void login(object sender, ElapsedEventArgs e);
 
         /// <summary>
+        /// For the SMR and NVR series, sets the system state and raises OnSystemState. The state
+        /// is Normal with flag 0 only when online is true and every known server is logged in;
+        /// otherwise it is Error with flag 1. Other series are left alone.
+        /// </summary>
+        private void RefreshSystemState(bool online)
+        {
+            if (Environments.SeriesName != "SMR" && Environments.SeriesName != "NVR") return;
+            int logout = 0;
+            if (online && Environments.AllServers.Count == Environments.LoginServers.Count)
+            { Environments.systemStateType = StateType.Normal; }
+            else
+            {
+                logout = 1;
+                Environments.systemStateType = StateType.Error;
+            }
+            Environments.OnSystemState(logout);
+        }
+
+        /// <summary>
         /// Called from the retry timer thread. When not on the UI thread, it re-runs itself through
         /// a synchronous MainForm.Invoke.
         /// </summary>
@@ -726,21 +715,10 @@
                                                             Environments.LoginAccount.Password,
                                                             true, true);
                         Environments.UpdateServerInfor(id, true);
-                        // Same rule as in the message handler. For example, after the last missing
-                        // server logs in, the counts match and the state returns to Normal with a
-                        // 0 flag.
-                        if (Environments.SeriesName == "SMR" || Environments.SeriesName == "NVR")
-                        {
-                            int logout = 0;
-                            if (Environments.AllServers.Count == Environments.LoginServers.Count)
-                            { Environments.systemStateType = StateType.Normal; }
-                            else
-                            {
-                                logout = 1;
-                                Environments.systemStateType = StateType.Error;
-                            }
-                            Environments.OnSystemState(logout);
-                        }
+                        // Same rule as in the message handler, with the server counted as online.
+                        // For example, after the last missing server logs in, the counts match and
+                        // the state returns to Normal with a 0 flag.
+                        RefreshSystemState(true);
                     }
                 }
             }
